When the full settlement finishes, the user only sees a fixed sentence saying it is complete. It does not say which year was settled, how many summary rows now exist, or what the income total is, so a settlement that produced nothing looks like a good one. The completion message should also give the year, row count and income total, or say plainly that there are no settled rows.

The completion message is one literal, "전체 결산을 완료 하였습니다.", passed to InformationMessage whatever the settlement has left behind. A year with hundreds of summary rows and a year with none give the same dialog. The user has to run a separate search to learn whether the right year was settled and whether the amount looks plausible, although this dialog is the moment when that question comes up.

I keep the existing sentence as the first line and put a second line under it, read back from the CASHGUBUN table for _cashYear and TYPE '1'. When _isExistGroupDonationCodeManage is on, the read is limited to the codes managed for the logged-in group, so the figures do not mix in other groups' rows. That filter should match the one the settlement itself applies, which is worth checking side by side. Reading the stored rows seems better than relying on the count returned by an Execute call: it gives the amount as well, and it describes what is actually in the table.

The total needs some care. Rows carry an IO value, and summing every row could mix income with something else, so only rows with IO = 1 go into the amount and the label says 수입 합계. The row count covers all the rows read. I convert MONEY to decimal before summing, because if the column is an int, a year's total in won could pass the int limit. ISNULL turns an empty sum into 0, so the conversion in C# never meets a null.

Take year 2024 with three summary rows: two with IO = 1 holding 35000 and 20000, and one with another IO value holding 10000. Today the dialog shows only the fixed sentence. With the new lines, a second line reads "2024년 결산 자료 3건, 수입 합계 55,000원". If 2024 has no matching rows, today's text is still the same sentence, while the new second line reads "2024년에 결산된 자료가 없습니다." That is the case where the present message misleads most.

A failed read must not make a finished settlement look failed, nor skip the closing history step that follows the message. The read therefore has its own try and catch, shows the error through DisplayError as the neighbouring code does, and returns an empty string; the user then still gets the original sentence alone. Tests should pin down the zero-row text, the exclusion of rows whose IO is not 1 from the total but not from the count, the group-limited figures, and the fallback to the plain sentence when the read throws. It also has to be checked that InformationMessage shows a line break properly, which it probably does if it wraps a standard message box.

@@ -116,7 +116,8 @@
 
                 // The message is shown before the end history entry is written, so that entry
                 // follows the user's acknowledgement.
-                this.InformationMessage("전체 결산을 완료 하였습니다.");
+                // The second line tells the user what the settlement left in the summary table.
+                this.InformationMessage("전체 결산을 완료 하였습니다." + GetSettleResultText());
 
 
                 // 전체결산 종료 로그 취급
@@ -136,6 +137,37 @@
             finally
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Reads back the year's type '1' summary rows and describes them in one line for the
+        /// completion message. The text starts with a line break, and is empty if the read fails.
+        /// </summary>
+        private string GetSettleResultText()
+        {
+            try
+            {
+                // Only income rows (IO = 1) go into the total; the count covers every summary row.
+                // MONEY is widened before the sum so that a large year does not overflow.
+                string sSql = "SELECT COUNT(*) AS ROWCNT, ISNULL(SUM(CASE WHEN IO = 1 THEN CONVERT(decimal(18, 0), MONEY) ELSE 0 END), 0) AS INMONEY"
+                            + " FROM " + Constants.Cash.CASHGUBUN + " WHERE [YEAR] = '" + _cashYear + "' AND TYPE = '1'";
+                // 그룹코드 관리가 있는 경우 해당 그룹의 헌금코드만 집계
+                if (_isExistGroupDonationCodeManage)
+                {
+                    sSql += " AND CODE IN (SELECT CODE FROM GROUPDONATIONCODEMANAGE WHERE IO = 1 AND JANGBUGUBUN ='" + Constants.Cash.CASHGUBUNBASIC
+                                + "' AND MENUGROUPINFOINFOIDX ='" + Constants.Login.GROUPNO + "' AND [YEAR] = '" + _cashYear + "')";
+                }
+                System.Data.DataRow row = DataAccess.GetDataSet(sSql).Tables[0].Rows[0];
+                int rowCount = Convert.ToInt32(row["ROWCNT"]);
+                if (rowCount == 0) return Environment.NewLine + _cashYear + "년에 결산된 자료가 없습니다.";
+                return Environment.NewLine + string.Format("{0}년 결산 자료 {1:#,##0}건, 수입 합계 {2:#,##0}원", _cashYear, rowCount, Convert.ToDecimal(row["INMONEY"]));
+            }
+            catch (Exception ex)
+            {
+                // The settlement itself is done, so the caller still shows its completion message.
+                this.DisplayError(this.Name, ex.Message, ex);
+                return string.Empty;
             }
         }
 
